A page control's buttons are always placed below its container, so the container gives up that strip of height and a swapped-in control extends past the size it was given. Let whoever registers the initializer choose to have the buttons sit within the bottom of the container. On iOS devices, a newly inserted container should then also take the room the buttons no longer need. Existing registrations must keep today's sizes and positions.

Today the y position of the buttons is always the truncated container height plus 10, so they can only land under the container. For a fresh insert on an iOS device the container height is the viewport height less 130, and that 130 has to cover the buttons as well as whatever else is kept free. On a swap the incoming size goes to the container unchanged, and the buttons then hang below it, outside the area being swapped. A page control whose dots overlay its content cannot be produced without moving things by hand afterwards.

I want this as a setting on the initializer, off by default. Both the IOS and the IOS7 page control are registered with a plain `new PageControlInit()`, so a boolean property leaves those registrations compiling and behaving as they do now, while a registration that wants the overlay can set it in an object initializer. Deciding by control type inside the method would hide a design choice there and change one of the two without anyone asking for it.

Moving the buttons alone is not enough. If the container kept its height of viewport less 130, the strip the buttons used to fill would simply be empty. So with the setting on, I take the buttons' design height and the gap of 10 out of the reserved 130. The container's bottom edge then falls exactly where the buttons' bottom edge falls today, and the control as a whole covers the same area. This needs the buttons' metadata before the size is computed, so that lookup moves to the start of the method; it depends on nothing calculated in between. The non-iOS branch keeps the container's design height, since nothing is reserved there.

Take a 320 by 568 iOS viewport and suppose the buttons' design height is 36. At present the container is 438 high and the buttons start at 448 and end at 484. With the setting off that stays so. With it on, the reserve is 84, the container is 484 high, and the buttons start at 438 and end at 474, which is 10 above the container's bottom. In both cases x is 135, because I leave the horizontal formula alone.

A swap keeps its incoming size either way. At 200 by 100 with the same buttons, y is 110 today and becomes 54 with the setting on. A very low container needs care: at a height of 30 the subtraction gives minus 16, so I hold y at 0 and the buttons never start above the container. The method still returns the container size, so on a fresh iOS insert with the setting on, its caller gets the larger height.

Tests should pin the default results for a fresh iOS insert and a swap, then the same two with the setting on, plus the low container and a non-iOS device where only the buttons move. One thing still has to be checked: that the buttons are drawn above the container. That is probably settled by the order of the children in the composite, not here.

@@ -2,7 +2,9 @@
  * Sizes a page control's container and places its buttons below it. Unless the insert is a swap,
  * the container takes the viewport width and the viewport height less 130 on iOS devices, or the
  * container type's design width and height elsewhere. On a swap, the incoming creation size is
- * kept.
+ * kept. With ButtonsInsideContainer set, the buttons go over the bottom of the container instead,
+ * and on iOS devices a container that is not swapped in also takes the room they would have had
+ * below it.
  */
 using Infragistics.Models.Data;
 using Infragistics.Prototypes.Documents.Views.Services.ControlInit;
@@ -17,9 +19,27 @@
 {
 	public class PageControlInit : Infragistics.Prototypes.Documents.Views.Services.ControlInit.ControlInit
 	{
+		// Distance between the buttons and the bottom edge of the container, on either side of it.
+		private const int ButtonsGap = 10;
+
+		/// <summary>
+		/// Gets or sets whether the buttons are placed over the bottom of the container
+		/// instead of below it. The default is false.
+		/// </summary>
+		public bool ButtonsInsideContainer { get; set; }
+
 		public override System.Windows.Size InitForDevice( DataObject obj, Infragistics.Prototypes.Model.Views.Platforms.Device device, Infragistics.Prototypes.Model.Platforms.DeviceInfo deviceInfo, Infragistics.Prototypes.Model.Primitives.Dimensions viewportSize, Documents.Views.ViewDesignSurface.InsertKind insertKind, System.Windows.Size creationSize )
 		{
 			var pageControl = (ContainerListControl)obj;
+			var pageControlButtonsMetaData = PageControlButtons.DataTypeInstance.GetMetadata<ControlDesignMetadata>(true);
+
+			// Viewport height left free on iOS devices. It includes the room for buttons below the
+			// container, which is not needed when they are inside it.
+			double reservedHeight = 130;
+			if (ButtonsInsideContainer)
+			{
+				reservedHeight -= pageControlButtonsMetaData.Height + ButtonsGap;
+			}
 
 			if (insertKind != Documents.Views.ViewDesignSurface.InsertKind.Swap)
 			{
@@ -29,22 +49,25 @@
 				// If the device is not ipad or Iphone (it is ApplePhone like HTC) then use the defined width and height
 				creationSize = new System.Windows.Size(
 					(isIpadOrIPhone ? viewportSize.Width : container.Width),
-					(isIpadOrIPhone ? viewportSize.Height - 130 : container.Height));
+					(isIpadOrIPhone ? viewportSize.Height - reservedHeight : container.Height));
 			}
 
 			CompositeControl.SetWidth(pageControl.Container, creationSize.Width);
 			CompositeControl.SetHeight(pageControl.Container, creationSize.Height);
 
-			var pageControlButtonsMetaData = PageControlButtons.DataTypeInstance.GetMetadata<ControlDesignMetadata>(true);
-
 			var ipc = (IPageControl)obj;
 			CompositeControl.SetWidth(ipc.Buttons, pageControlButtonsMetaData.Width);
 			CompositeControl.SetHeight(ipc.Buttons, pageControlButtonsMetaData.Height);
-			// The buttons take their type's design size and sit 10 below the container, with x at
-			// half the width minus 25 after truncation: a 320 by 438 container puts them at 135,
-			// 448.
+			// The buttons take their type's design size and by default sit 10 below the container,
+			// with x at half the width minus 25 after truncation: a 320 by 438 container puts them
+			// at 135, 448. Inside the container they end 10 above its bottom edge, but never start
+			// above its top.
+			var buttonsY = ButtonsInsideContainer
+				? System.Math.Max(0, (int)(creationSize.Height - pageControlButtonsMetaData.Height) - ButtonsGap)
+				: (int)creationSize.Height + ButtonsGap;
+
 			CompositeControl.SetX(ipc.Buttons, (int)creationSize.Width / 2 - 25);
-			CompositeControl.SetY(ipc.Buttons, (int)creationSize.Height + 10);
+			CompositeControl.SetY(ipc.Buttons, buttonsY);
 
 			return creationSize;
 		}
